Value dates are calendar dates, but every lookup, update and delete keyed on the value date forwards the full DateTime, time of day included. A caller building the key from DateTime.Now, or from a date picker that keeps a time part, can get no rows back, or update or delete nothing. Whether the time counts is left to the data layer. Add an opt-in setting on the business object so keyed calls match on the calendar date only. It must be off by default so current callers behave exactly as today. Stored value dates must never be changed.

Today this class forwards dtValuedate untouched wherever it acts as a key. That covers SelectByPk and DeleteByPk, which take the five values, and SelectByPkValuedate and DeleteByPkValuedate, which take the value date alone. The same holds for the key groups of the updates: dtKey4Valuedate in UpdateByPk and dtKey1Valuedate in UpdateByPkValuedate. The comments on the single-value date lookup and delete already point at the gap. A DateTime always carries a time of day, and whether that time takes part in the match is decided further down. The business layer gives a caller no way to say "I mean the day".

The weakness is real because the type cannot express the intent. A value date is a date, yet the key is a DateTime. If a caller passes 2024-03-15 14:30 and the stored value is 2024-03-15 00:00, an exact comparison misses. A select returns an empty table, an update returns whatever the data layer reports for touching nothing, and a delete removes nothing. strError may well stay empty, since no error happened. The row simply was not matched, which is hard to notice.

I want an opt-in switch on the instance. When it is on, the time of day is dropped from the value-date key before the key reaches the data object. I am making it a public bool field next to strError, set to false. The class already exposes state this way, and a field leaves the constructor unchanged. Code that does new blPaymentTracking() keeps compiling and keeps forwarding keys exactly as given. A small private helper returns dtValuedate.Date when the switch is on and the value unchanged otherwise. Every keyed call site goes through that helper, so the rule lives in one place.

I considered a bool parameter on each method instead. That would double the overload count on a class that already has five single-value forms for each operation. The derived class also adds its own four-argument SelectByPk next to the inherited five-argument one. Another overload dimension there makes it easy to pick the wrong form by accident. A constructor argument would change how every caller builds the object. The instance setting is the least intrusive option, and it matches the way strError already works as per-instance state.

Doing the truncation in the data layer is not the answer either. That class is shared and is probably used directly elsewhere, and this wrapper's job is to decide what it passes down. The change stays here and touches only arguments this class already forwards.

The scope needs care. Only keys are normalised: dtValuedate in SelectByPk and DeleteByPk, the single argument of SelectByPkValuedate and DeleteByPkValuedate, dtKey4Valuedate in UpdateByPk and dtKey1Valuedate in UpdateByPkValuedate. The dtValuedate in the value group of UpdateByPk and the other updates still goes through exactly as given. So does the one passed to Insert. That is deliberate: the task says stored value dates must not change, and silently rewriting data on write would be a different feature with its own risks. The doc comment on the new field says this plainly, so nobody assumes Insert is affected.

UpdateByPkLaststatus, UpdateByPkCustomerref, UpdateByPkDebitaccount and UpdateByPkComcode take a string key, not a date key, so they do not change. UpdateByIx has no separate key argument at all, so there is nothing to normalise. The single-value lookups and deletes on the string keys are untouched.

Two comments become wrong and need fixing. The ones on SelectByPkValuedate and DeleteByPkValuedate say the time-of-day handling is left entirely to the data layer. With the switch on, the time is gone before the call. I will reword both to say the key passes through the helper and that matching beyond that is still up to the data layer. The UpdateByPk comment about the key group stays true. I will add one sentence noting that the date key of that group goes through the same normalisation and the value group does not.

A worked example. Take a key of 2024-03-15 14:30:00 passed to SelectByPkValuedate. With the field at its default false, dlPaymentTracking.SelectByPkValuedate receives 2024-03-15 14:30:00, exactly as now. With the field set to true, it receives 2024-03-15 00:00:00. A second case: DeleteByPk with strComcode "A", the two other string keys, a value date of 2024-03-15 23:59:59 and a status. With the switch on, the data layer sees the same strings and a date of 2024-03-15 00:00:00. Without it, it sees 23:59:59. An Insert with the same DateTime stores 23:59:59 under either setting.

Edge cases. DateTime.Date keeps the Kind of the value, so a UTC key stays UTC and a local key stays local. The helper introduces no conversion. DateTime.MinValue.Date is MinValue, so a default-constructed key is unaffected. A key that is already at midnight comes out identical under both settings, so turning the switch on for data that is already date-only is harmless. The helper is private and returns a value, so nothing about strError handling, the try/throw pattern or the blDataTable reset changes.

The derived class has its own four-argument SelectByPk without strLaststatus. Whether it reaches the data layer through the base five-value method or directly still has to be checked. If it goes direct, it will not honour the switch until it calls the helper too. That is a follow-up in that class, not something this class can enforce. The four-argument call keeps compiling and behaves as today.

Tests should pin down four things. With the switch off, every keyed method passes the DateTime through unchanged, time included. With it on, the six key positions arrive at midnight of the same day with the same Kind. Insert and the value-group dtValuedate of every update arrive unchanged under both settings. strError is still copied from the data object after each call. A key already at midnight is a cheap case to confirm the switch changes nothing there.

@@ -22,6 +22,24 @@
     {
         //================================================
         public string strError;
+        /// <summary>
+        /// When true, the value-date key of SelectByPk, SelectByPkValuedate, UpdateByPk,
+        /// UpdateByPkValuedate, DeleteByPk and DeleteByPkValuedate loses its time of day before it
+        /// reaches the data layer, so those calls match on the calendar date. The value date
+        /// stored by Insert and by the value group of every update is never changed. False by
+        /// default, which forwards the key exactly as given.
+        /// </summary>
+        public bool bolValuedateDateOnly = false;
+        //================================================
+        private DateTime KeyValuedate(DateTime dtValuedate)
+        {
+            // DateTime.Date keeps the Kind and only sets the time of day to midnight.
+            if (bolValuedateDateOnly)
+            {
+                return dtValuedate.Date;
+            }
+            return dtValuedate;
+        }
         //================================================
         private dlPaymentTracking objPaymentTracking = new dlPaymentTracking();
         /// <summary>
@@ -212,10 +230,12 @@
                 // strDebitaccount, strCustomerref, dtValuedate, strLaststatus. Four are strings,
                 // so a swap among them compiles. The derived class adds a four-argument SelectByPk
                 // without strLaststatus, and the argument count decides which one runs.
+                // The value date goes through KeyValuedate, so bolValuedateDateOnly decides
+                // whether its time of day is kept.
                 blDataTable = objPaymentTracking.SelectByPk(strComcode
                                     , strDebitaccount
                                     , strCustomerref
-                                    , dtValuedate
+                                    , KeyValuedate(dtValuedate)
                                     , strLaststatus);
                 strError = objPaymentTracking.strError;
                 return blDataTable;
@@ -257,10 +277,11 @@
             strError = "";
             try
             {
-                // dtValuedate is a DateTime, so it always carries a time of day as well. Whether
-                // that time takes part in the match is decided in
+                // dtValuedate is a DateTime, so it always carries a time of day as well. With
+                // bolValuedateDateOnly set, KeyValuedate drops that time before the call;
+                // otherwise whether it takes part in the match is decided in
                 // dlPaymentTracking.SelectByPkValuedate.
-                blDataTable = objPaymentTracking.SelectByPkValuedate(dtValuedate);
+                blDataTable = objPaymentTracking.SelectByPkValuedate(KeyValuedate(dtValuedate));
                 strError = objPaymentTracking.strError;
                 return blDataTable;
             }
@@ -358,7 +379,8 @@
                 // five strKey and dtKey values after them match SelectByPk and DeleteByPk in type
                 // and order. The key group sits after the value group, and since most arguments in
                 // both groups are strings, passing one group's values in the other's place still
-                // compiles.
+                // compiles. Only the key group's dtKey4Valuedate goes through KeyValuedate; the
+                // dtValuedate in the value group is stored as given.
                 bolResult = objPaymentTracking.UpdateByPk(intId
                                                         , strComcode
                                                         , strDebitaccount
@@ -383,7 +405,7 @@
                                                         , strKey1Comcode
                                                         , strKey2Debitaccount
                                                         , strKey3Customerref
-                                                        , dtKey4Valuedate
+                                                        , KeyValuedate(dtKey4Valuedate)
                                                         , strKey5Laststatus);
                 // Copied whether the bool is true or false, so strError is the only message this
                 // wrapper gives about the update.
@@ -487,7 +509,8 @@
             {
                 bool bolResult;
                 // The last argument is a DateTime, so passing a string there fails to compile,
-                // unlike the string-keyed update variants.
+                // unlike the string-keyed update variants. The key goes through KeyValuedate; the
+                // dtValuedate among the 21 values is stored as given.
                 bolResult = objPaymentTracking.UpdateByPkValuedate(intId
                                                         , strComcode
                                                         , strDebitaccount
@@ -509,7 +532,7 @@
                                                         , strPickupstatus
                                                         , dtPickupdate
                                                         , strWhtserialno
-                                                        , dtKey1Valuedate);
+                                                        , KeyValuedate(dtKey1Valuedate));
                 // Copied after the call returns, as in every update variant.
                 strError = objPaymentTracking.strError;
                 return bolResult;
@@ -772,10 +795,11 @@
                 bool bolResult;
                 // The same five values in the same order as SelectByPk. A swap among the four
                 // strings would still compile.
+                // The value date goes through KeyValuedate, as in SelectByPk.
                 bolResult = objPaymentTracking.DeleteByPk(strComcode
                                 , strDebitaccount
                                 , strCustomerref
-                                , dtValuedate
+                                , KeyValuedate(dtValuedate)
                                 , strLaststatus);
                 strError = objPaymentTracking.strError;
                 // The data layer's bool is returned unchanged, and its strError is copied whatever
@@ -812,9 +836,10 @@
             try
             {
                 bool bolResult;
-                // DateTime argument: it cannot be null and always carries a time part. How the
-                // time part is matched is left to dlPaymentTracking.DeleteByPkValuedate.
-                bolResult = objPaymentTracking.DeleteByPkValuedate(dtValuedate);
+                // DateTime argument: it cannot be null and always carries a time part. With
+                // bolValuedateDateOnly set, KeyValuedate drops it before the call; otherwise how
+                // the time part is matched is left to dlPaymentTracking.DeleteByPkValuedate.
+                bolResult = objPaymentTracking.DeleteByPkValuedate(KeyValuedate(dtValuedate));
                 strError = objPaymentTracking.strError;
                 return bolResult;
             }
